When the SMTP session dies partway through a batch, for example because the server announces it is closing, every message after that point fails as well, although the server would probably accept them on a new connection. One dropped session should cost only the message that was in progress. The remaining messages should go out over a fresh session, set up exactly like the first. The interrupted message must not be sent again, since it may already have been accepted. If no new session can be established, the rest count as failed without further attempts. The final error should still list failed senders as it does now.

SendMessages opens one SMTP session and pushes the whole array of messages through it. The opening is written inline: optional POP before SMTP, the connect, the 220 greeting, EHLO with a HELO fallback, optional STARTTLS with a second EHLO, and optional authentication. The foreach starts right after that, so the opening can only ever happen once per call. Nothing in the loop can get a working session back once the first one is gone.

The recovery that does exist is in the catch of the loop. It adds the sender to errMessage, sends RSET, and if RSET throws it logs that and carries on. That is right for a message the server merely rejects, because RSET clears the open transaction and the next message starts clean. It does not help when the connection itself is finished. The failure of RSET is the clearest sign available that the session is dead, and the present code writes it to the log and then ignores it.

Take three messages where the server answers 421 to the second one, which in SMTP means it is closing the channel. Today the second sender goes into errMessage, RSET goes out on a connection the server is dropping and most likely throws, and the loop starts the third message on the same dead connection. That one fails too, so errMessage holds the second and third senders. With a hundred messages and a drop at the second, ninety-nine senders end up there, although only one message was really in progress.

Under the new lines the same batch goes differently. The 421 makes ResetTransaction return false without sending anything, so isSessionAlive becomes false. At the top of the third iteration ReopenSession closes the old connection and runs the opening again. If that works, the third message goes out normally and errMessage holds the second sender alone.

A plain rejection should look the same as before. If the server refuses a recipient with 550, the sender is recorded and RSET is sent. The answer is 250, ResetTransaction returns true, and the next message uses the same session. No reconnect happens for ordinary failures, which matters because a batch with several bad addresses should not turn into several logins.

To run the opening twice I need it in one callable piece, so I move it whole into OpenSession, keeping the order of the steps, the reply codes and the error texts. I considered a lighter reconnect that only connects and says EHLO, but a new SMTP session knows nothing of the old one: TLS, the extension list and the authentication all have to be established again. Sharing one method means the second session cannot drift away from the first.

POP before SMTP belongs in that method as well. The permission such a server grants after a POP login is normally limited in time, and a long batch is exactly the case where it may have run out by the time the connection drops. Repeating the login costs one short exchange, while skipping it could make the new session refuse every message. If the login fails, that counts as a failed reopening like any other step.

I judge the session by the reply to RSET rather than by a connected flag. A socket often still looks connected after the other side has gone, whereas RSET is a real round trip. Anything other than 250 now counts as unusable, which also covers a reply that never arrives, provided the latest code is then left at something else; how the connection keeps its code after a timeout still has to be checked. A server that oddly refuses RSET now gets a new connection instead of a message on a session whose state is unknown, and I think that is the safer reading.

I do not resend the message that was in progress. If the connection drops after the message text has gone out but before the final reply is read, the server may already have accepted it, and a second attempt would deliver it twice. Retrying only when the drop comes before the text would be possible, but it makes the outcome depend on the exact moment of the failure. Reporting the sender as failed is what happens today, and whoever called can decide what to do next.

The server may also be gone for good. If every remaining message tried to reconnect, a long batch could spend a connect timeout on each of them. So the first failed reopening sets isServerLost, and from then on each message only has its sender recorded. With four messages, a drop at the second and an unreachable server, errMessage holds senders two, three and four, the same text as today would give, after a single reconnect attempt. A later drop following a successful reopening is still allowed another attempt, so the number of reconnects cannot exceed the number of messages.

The normal end needs a condition. At present QUIT is sent unconditionally after the loop, and on a dead session that probably throws and takes the path through the outer catch. With isSessionAlive false I skip both QUIT and the close there, because the finally block already does cleanup for paths that leave early. A false value always means at least one sender was recorded, so a batch can never look successful merely because its QUIT was skipped.

ReopenSession sets m_Connection to null between closing the old connection and opening the new one. OpenSession only assigns the field once it has constructed the new connection, so if POP before SMTP fails first, the field stays null instead of pointing at a closed connection. If a later step such as authentication fails, the field holds the new connection and the final cleanup can close it. The reopening swallows its exception after logging it, because senders are already waiting to be reported and one failed reconnect should not hide them.

For the caller the contract stays compatible. MailSender sets Params and calls SendMessages with an array, and both signatures are untouched. A failure during the first opening still propagates, since OpenSession does not catch anything. The visible differences are that fewer senders may be listed after a drop, and that a batch can now produce a second connection and login on the server.

A test should use a small scripted SMTP server. It should pin four cases: a 421 in the middle of a batch delivers the later messages on a second connection and reports only the interrupted sender; a 550 with a good RSET keeps one connection; a server that stops listening after the drop sees no more than one reconnect attempt and every remaining sender is listed; and a drop after the message text does not deliver that message again. With authentication configured, the second connection should also show its own EHLO and AUTH before any MAIL FROM.

@@ -5,7 +5,9 @@
  * optional authentication, then MAIL FROM, RCPT TO and DATA per message, and QUIT. The helpers all
  * work on m_Connection, which exists only while SendMessages runs. Each command is sent, its reply
  * read under a time limit, and GetReplyCode checks the latest code. A failed message does not stop
- * the batch; its sender is collected and thrown after the connection is closed.
+ * the batch; its sender is collected and thrown after the connection is closed. If the session
+ * itself is lost, the remaining messages go out over a new one, opened by the same steps as the
+ * first. The message that was in progress is not sent again.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,7 @@
 		/// The setter accepts any value, including null, which is why SendMessages asserts on it.
 		/// </summary>
 		private MailSendParams m_Params = new MailSendParams();
+		// Replaced by a new connection when a batch goes on after a lost session.
 		private MailSendConnection m_Connection;
 
 		public MailSendParams Params
@@ -40,6 +43,8 @@
 		/// <summary>
 		/// メールメッセージを送信します。
 		/// エラー発生時は、例外丸投げします
+		/// 途中でセッションが切れた場合は、接続し直して残りのメッセージを送信します。
+		/// 切断時に送信中だったメッセージは、二重送信を避けるため再送しません。
 		/// </summary>
 		/// <param name="inMessages">送信メッセージデータ配列</param>
 		public void SendMessages(MailMessage[] inMessages)
@@ -55,74 +60,25 @@
 			string errMessage = string.Empty;
 
 			try {
-				// POP before SMTP
-				if (this.m_Params.UsePbS) {
-					// Uses its own POP connection and finishes before the SMTP connection opens.
-					PopBeforeSmtp();
-				}
-
-				Logger.Notice("Initiate a connection to SMTP server (" + this.m_Params.SmtpServerAddress + ":" + this.m_Params.SmtpServerPort.ToString() + ")");
-				// SMTP接続
-				this.m_Connection = new MailSendConnection(this.m_Params.SmtpServerAddress, this.m_Params.SmtpServerPort, this.m_Params.GetEncoding());
-				this.m_Connection.Connect();
-				// Wrapper mode starts TLS right after the TCP connect, before the greeting is
-				// read. StartTls mode instead upgrades after EHLO below.
-				if (this.m_Params.SslTlsMode == MailSendParams.SSLTLSMode.WrapperMode) {
-					this.m_Connection.AuthSslTls(this.m_Params.SslTlsProtocol, this.m_Params.AcceptUntrustedRootOnSslTls);
-				}
-				ReceiveData();
-				if (GetReplyCode() != 220) {
-					ThrowMailSendException(LanguageXMLUtil.GetText("RES_MailSendErr_FailedToConnectServer"));
-				}
-
-				// ここから先は改行は"\r\n"とする
-				SendAndReceiveEHLO(MailSendConsts.SmtpEhlo + " " + this.m_Params.SmtpServerAddress);
-				// A server without EHLO answers 502 and gets HELO instead. Either reply must then
-				// be 250.
-				if (GetReplyCode() == 502) { // EHLO未サポートの場合はHELO
-					SendAndReceive(MailSendConsts.SmtpHelo + " " + this.m_Params.SmtpServerAddress);
-				}
-				if (GetReplyCode() != 250) {
-					ThrowMailSendException(LanguageXMLUtil.GetText("RES_MailSendErr_FailedSmtpSession"));
-				}
-
-				EsmtpServices esmtpServices = new EsmtpServices(GetReceivedMessage());
-	
-				// STARTTLS
-				if (this.m_Params.SslTlsMode == MailSendParams.SSLTLSMode.StartTls) {
-					if (!esmtpServices.StartTls) {
-						throw new System.ApplicationException(LanguageXMLUtil.GetText("RES_MailSendErr_StartTlsNotSupported"));
-					}
-					SendAndReceive(MailSendConsts.SmtpStartTls);
-					if (GetReplyCode() != 220) {
-						ThrowMailSendException(LanguageXMLUtil.GetText("RES_MailSendErr_FailedStartTls"));
-					}
-					// TLS starts on the same connection after the 220 reply. EHLO is then sent
-					// again because the server lists its extensions anew, and that new list
-					// replaces the one read before TLS.
-					this.m_Connection.AuthSslTls(this.m_Params.SslTlsProtocol, this.m_Params.AcceptUntrustedRootOnSslTls);
-
-					SendAndReceiveEHLO(MailSendConsts.SmtpEhlo + " " + this.m_Params.SmtpServerAddress);
-					if (GetReplyCode() != 250) {
-						ThrowMailSendException(LanguageXMLUtil.GetText("RES_MailSendErr_FailedSmtpSession"));
-					}
-	
-					esmtpServices = new EsmtpServices(GetReceivedMessage());
-				}
-	
-				// SMTP認証
-				MailSendParams.AuthMethod authMethod = this.m_Params.AuthMethodValue;
-				if (authMethod != MailSendParams.AuthMethod.None) {
-					// An AUTH method the server did not list stops the whole send before any
-					// message goes out.
-					if (!esmtpServices.IsAuthEnabled(authMethod)) {
-						throw new System.ApplicationException(LanguageXMLUtil.GetText("RES_MailSendErr_AuthMethodNotSupported") + "(" + authMethod.ToString() + ")");
-					}
-					AuthSmtp();
-				}
-	
+				OpenSession();
+
+				// False from the moment a failure leaves the session unusable until a new one is open.
+				bool isSessionAlive = true;
+				// True once reopening has failed. No further attempt is made after that.
+				bool isServerLost = false;
+
 				// メール送信
 				foreach (MailMessage msg in inMessages) {
+					if (!isSessionAlive && !isServerLost) {
+						isSessionAlive = ReopenSession();
+						isServerLost = !isSessionAlive;
+					}
+					if (isServerLost) {
+						// Not attempted, but reported like any other failed message.
+						errMessage += msg.From + System.Environment.NewLine;
+						continue;
+					}
+
 					try {
 						// Each message gets one sender and one recipient, each in angle brackets
 						// after the command verb.
@@ -152,22 +108,19 @@
 						Logger.ExceptionError(ex);
 						// Only the sender is recorded, and the loop moves on to the next message.
 						errMessage += msg.From + System.Environment.NewLine;
-						// Clear the open mail transaction so the next message can start.
-						try {
-							// RSET clears the open mail transaction so the next MAIL FROM can
-							// start. If it fails too, that is only logged.
-							SendAndReceive("RSET");
-						}
-						catch(Exception rsetEx) {
-							Logger.ExceptionError(rsetEx);
-						}
+						// Clear the open mail transaction so the next message can start. If that
+						// is not possible, the next message gets a new session.
+						isSessionAlive = ResetTransaction();
 					}
 				}
 	
-				// Normal end of the session. The finally block repeats QUIT and close for paths
-				// that left the try block early.
-				SendAndReceive(MailSendConsts.SmtpQuit);
-				this.m_Connection.Close();
+				// Normal end of the session. A session that was lost and not replaced is left to
+				// the finally block, which repeats QUIT and close for it and for paths that left
+				// the try block early.
+				if (isSessionAlive) {
+					SendAndReceive(MailSendConsts.SmtpQuit);
+					this.m_Connection.Close();
+				}
 			}
 			catch(Exception ex) {
 				Logger.ExceptionError(ex);
@@ -192,6 +145,100 @@
 				if (errMessage != string.Empty) {
 					throw new System.ApplicationException(errMessage);
 				}
+			}
+		}
+
+		/// <summary>
+		/// SMTPセッションを開く(接続からSMTP認証まで)
+		/// </summary>
+		private void OpenSession()
+		{
+			// POP before SMTP
+			if (this.m_Params.UsePbS) {
+				// Uses its own POP connection and finishes before the SMTP connection opens.
+				PopBeforeSmtp();
+			}
+
+			Logger.Notice("Initiate a connection to SMTP server (" + this.m_Params.SmtpServerAddress + ":" + this.m_Params.SmtpServerPort.ToString() + ")");
+			// SMTP接続
+			this.m_Connection = new MailSendConnection(this.m_Params.SmtpServerAddress, this.m_Params.SmtpServerPort, this.m_Params.GetEncoding());
+			this.m_Connection.Connect();
+			// Wrapper mode starts TLS right after the TCP connect, before the greeting is
+			// read. StartTls mode instead upgrades after EHLO below.
+			if (this.m_Params.SslTlsMode == MailSendParams.SSLTLSMode.WrapperMode) {
+				this.m_Connection.AuthSslTls(this.m_Params.SslTlsProtocol, this.m_Params.AcceptUntrustedRootOnSslTls);
+			}
+			ReceiveData();
+			if (GetReplyCode() != 220) {
+				ThrowMailSendException(LanguageXMLUtil.GetText("RES_MailSendErr_FailedToConnectServer"));
+			}
+
+			// ここから先は改行は"\r\n"とする
+			SendAndReceiveEHLO(MailSendConsts.SmtpEhlo + " " + this.m_Params.SmtpServerAddress);
+			// A server without EHLO answers 502 and gets HELO instead. Either reply must then
+			// be 250.
+			if (GetReplyCode() == 502) { // EHLO未サポートの場合はHELO
+				SendAndReceive(MailSendConsts.SmtpHelo + " " + this.m_Params.SmtpServerAddress);
+			}
+			if (GetReplyCode() != 250) {
+				ThrowMailSendException(LanguageXMLUtil.GetText("RES_MailSendErr_FailedSmtpSession"));
+			}
+
+			EsmtpServices esmtpServices = new EsmtpServices(GetReceivedMessage());
+
+			// STARTTLS
+			if (this.m_Params.SslTlsMode == MailSendParams.SSLTLSMode.StartTls) {
+				if (!esmtpServices.StartTls) {
+					throw new System.ApplicationException(LanguageXMLUtil.GetText("RES_MailSendErr_StartTlsNotSupported"));
+				}
+				SendAndReceive(MailSendConsts.SmtpStartTls);
+				if (GetReplyCode() != 220) {
+					ThrowMailSendException(LanguageXMLUtil.GetText("RES_MailSendErr_FailedStartTls"));
+				}
+				// TLS starts on the same connection after the 220 reply. EHLO is then sent
+				// again because the server lists its extensions anew, and that new list
+				// replaces the one read before TLS.
+				this.m_Connection.AuthSslTls(this.m_Params.SslTlsProtocol, this.m_Params.AcceptUntrustedRootOnSslTls);
+
+				SendAndReceiveEHLO(MailSendConsts.SmtpEhlo + " " + this.m_Params.SmtpServerAddress);
+				if (GetReplyCode() != 250) {
+					ThrowMailSendException(LanguageXMLUtil.GetText("RES_MailSendErr_FailedSmtpSession"));
+				}
+
+				esmtpServices = new EsmtpServices(GetReceivedMessage());
+			}
+
+			// SMTP認証
+			MailSendParams.AuthMethod authMethod = this.m_Params.AuthMethodValue;
+			if (authMethod != MailSendParams.AuthMethod.None) {
+				// An AUTH method the server did not list ends the opening before any message
+				// goes out on this session.
+				if (!esmtpServices.IsAuthEnabled(authMethod)) {
+					throw new System.ApplicationException(LanguageXMLUtil.GetText("RES_MailSendErr_AuthMethodNotSupported") + "(" + authMethod.ToString() + ")");
+				}
+				AuthSmtp();
+			}
+		}
+
+		/// <summary>
+		/// 使えなくなったSMTPセッションを閉じて、新しく開き直す
+		/// </summary>
+		/// <returns>開き直せた場合はtrue</returns>
+		private bool ReopenSession()
+		{
+			Logger.Notice("Reopen the SMTP session for the remaining messages");
+			try {
+				// Set to null so that a failure before the new connection exists leaves no
+				// closed connection behind.
+				this.m_Connection.Close();
+				this.m_Connection = null;
+				OpenSession();
+				return true;
+			}
+			catch(Exception ex) {
+				// Only logged, because the senders collected so far must still be reported.
+				Logger.ExceptionError(ex);
+				return false;
 			}
 		}
 
@@ -331,6 +378,7 @@
 		/// </summary>
 		private void PopBeforeSmtp()
 		{
+			// Runs each time an SMTP session is opened, so also before a lost one is replaced.
 			// Runs USER, PASS and QUIT on a separate TCP connection. Every reply before QUIT must
 			// start with +OK; otherwise the last reply goes into the thrown message.
 			PopInfo popInfo = new PopInfo(	this.m_Params.PbSPopServerAddress,
@@ -499,6 +547,27 @@
 		}
 
 		/// <summary>
+		/// 失敗したメッセージのトランザクションを破棄する
+		/// </summary>
+		/// <returns>同じセッションで送信を続けられる場合はtrue</returns>
+		private bool ResetTransaction()
+		{
+			// 421 means the server is closing the connection, so RSET would get no answer.
+			if (GetReplyCode() == 421) {
+				return false;
+			}
+			try {
+				// RSET clears the open mail transaction so the next MAIL FROM can start.
+				SendAndReceive("RSET");
+				return GetReplyCode() == 250;
+			}
+			catch(Exception ex) {
+				Logger.ExceptionError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 直近に受け取った受信データを返す
 		/// </summary>
 		private string GetReceivedMessage()
